When manual values for a fixed size array run past the last full array, the surplus is dropped only if its text matches the default cell exactly. Zeros written as "0.0", a "False" in a Boolean array, or different spacing after the comma are not recognised, so the data grows by a whole array of defaults instead of shrinking. Surplus values should be dropped whenever all of them are the element type's default, however written. Tiny non-zero numbers and negative zero must be kept. Data shorter than one array must still be filled up, and other surplus values padded as today.

EnsureSufficientManualDataForArray has two ways to bring manual data to a multiple of the array size. It either removes the values past the last full array or pads them until they form another full array. Removing is right when those values carry no information, that is, when they are all the default of the element type. Padding is right when at least one of them means something.

The weakness is how the present code tells the two cases apart. It builds a string with CommasAndCharacters, which repeats SharedConstants.DataDelimiter followed by 'F' or '0', and asks whether Data ends with that string under an ordinal comparison. That is a question about spelling and not about values. A zero written in any other way fails the test and falls into the padding branch.

Take an array size of 4 and the data "1,2,3,4,0.0,0.0". There are six values, so the remainder is 2, and the expected suffix is two delimiter-plus-'0' pairs. The text ends in "0.0,0.0", so EndsWith is false for any delimiter that contains the comma. The else branch then adds two more '0' cells, and NumberOfElements becomes 8. The user now has a second array that consists only of zeros. With the new lines the last two cells are both recognised as zero, Data becomes "1,2,3,4" and NumberOfElements becomes 4.

Boolean data has the same problem. With a size of 2 and "T,F,False", the remainder is 1 and the text does not end in a delimiter followed by 'F', so the present code pads it to four values. The new lines accept "False" as the Boolean default and leave "T,F". Spacing matters as well: of the two endings ",0" and ", 0", a single delimiter string can match at most one, although both mean the same value.

I therefore want the decision to be made per cell. The method already splits Data on a comma to count the values, so I keep the resulting array and inspect its last cells. IsDefaultCell trims one cell and judges it, while EndsWithDefaultCells applies that check to the surplus. The alternative is to keep the suffix comparison and try several suffixes. That does not scale, because one surplus can mix spellings, such as "0.0" next to "0".

For numbers, the obvious tool is double.TryParse followed by a comparison with zero, but I do not trust it here. A literal such as "1e-400" is too small for a double and can come back as zero, and a decimal rounds very small fractions to zero in the same way. Either would make the method discard a value that somebody typed on purpose. A regular expression over the literal avoids this: it accepts only zero digits, with an optional decimal point and an optional exponent. Zero times any power of ten is still exactly zero, so the exponent is harmless.

Negative zero is a deliberate exclusion. For floating point elements "-0" is not the same value as the default, so dropping it would lose information, and the pattern simply has no sign in front of the digits. A surplus that contains "-0" is padded, as happens today. The pattern also leaves out hexadecimal and complex notation. I do not know whether Data ever holds those, and a spelling that is not recognised leads to padding, which never loses a value.

For Booleans I accept "F" and bool.FalseString, ignoring case. I do not accept "0" for a Boolean array, because the present code treats 'F' as the Boolean default and nothing here tells me that digits are valid Boolean cells. An empty cell is not a default in either case, so data with a trailing comma that leaves a surplus still goes to the padding branch.

One rule that is implicit today has to become explicit. With a size of 4, the data "0,0" has two values and a remainder of 2, but the suffix would need two delimiters and the text has only one comma, so the present code pads it to four values. A plain check of the last two cells would say that both are defaults and would remove everything. EndsWithDefaultCells therefore requires that there are more cells than the surplus, which means that at least one full array comes first. I also state this in the remarks, because it is easy to break later.

The values that stay must keep their exact text. Today Substring guarantees that for the trimming branch. Splitting on a character and joining the leading cells with the same character reproduces the prefix exactly, including any spaces and unusual spellings inside it. For that reason RemoveLastCells joins with CellSeparator and not with SharedConstants.DataDelimiter, which might contain a space and would then insert additional ones.

Padding keeps its present form: each added cell is SharedConstants.DataDelimiter followed by the default cell, and the number of added cells is still the array size minus the surplus. With a size of 4, "1,2,3,4,5,0" still gains two '0' cells, because 5 is not a default. Since CommasAndCharacters has no remaining job once the suffix test is gone, AppendCells replaces it and builds the text with Enumerable.Repeat and string.Concat instead of growing a string in a loop.

While I am in these lines, elementsRequired deserves a better name. Its own comment admits that the name is misleading, because it holds the number of values past the last full array. I call it surplusCount, so that the subtraction in the padding branch reads correctly. The separator and the two default cells become constants, since the splitting, joining and counting must agree on the same character.

The signature of the extension method stays the same, so the calls in PortBase and StreamConstant still compile. Both get shorter data than before when the surplus consists of defaults in another spelling, and that is the intended difference. The early return for a remainder of zero remains, so data that already fills whole arrays is not touched, even if its last array is all zeros. A size of zero still fails at the modulo as it does now, and I leave that precondition alone.

A test should pin down the value of Data together with NumberOfElements. Useful cases with a size of 4 are "1,2,3,4,0.0, 0", which should become "1,2,3,4", and "0,0", which should be padded to four values. "1,2,3,4,1e-400" and "1,2,3,4,-0" should both be padded to eight. For Booleans, "T,F,false" with a size of 2 should become "T,F". One more case should keep an odd spelling such as "1.50" in the first array and check that it survives trimming unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NationalInstruments.Composition;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
@@ -18,6 +19,23 @@
     /// <summary>A set of helper methods to aid with elements in a diagram.</summary>
     public static class DspDiagramHelpers
     {
+        /// <summary>The character that separates the cells of manual data.</summary>
+        private const char CellSeparator = ',';
+
+        /// <summary>The cell that pads Boolean arrays.</summary>
+        private const string BooleanDefaultCell = "F";
+
+        /// <summary>The cell that pads all other arrays.</summary>
+        private const string NumericDefaultCell = "0";
+
+        /// <summary>Matches every unsigned decimal spelling of zero, such as 0, 0.00, .0 or 0E+00.</summary>
+        /// <remarks>
+        /// The text is matched instead of being parsed, because parsing rounds very small numbers to zero.
+        /// Negative zero is not matched, since it differs from the default of floating point types.
+        /// </remarks>
+        private static readonly Regex ZeroLiteral =
+            new Regex(@"^(0+(\.0*)?|\.0+)([eE][+-]?[0-9]+)?$", RegexOptions.CultureInvariant);
+
         /// <summary>Gets the wire.</summary>
         /// <param name="terminal"> The terminal. </param>
         /// <returns> The wire.</returns>
@@ -68,20 +86,51 @@
             return (adornerOptions != null) && adornerOptions.IsParameterTerminal(terminal);
         }
 
-        /// <summary>Gets comma and characters repeated n times in a string.</summary>
-        /// <param name="n"> The number of times to repeat the comma, character combination. </param>
-        /// <param name="c"> The character.</param>
-        /// <returns> The new string with the commas and characters repeated.</returns>
-        private static string CommasAndCharacters(int n, char c)
-        {
-            var result = string.Empty;
-            for (var i = 0; i < n; i++)
-            {
-                // Each repetition is the delimiter followed by the cell. Example: n = 2 and '0'
-                // give two delimiter-plus-'0' pairs.
-                result += SharedConstants.DataDelimiter + c;
-            }
-            return result;
+        /// <summary>Query if a cell holds the default value of its element type.</summary>
+        /// <param name="cell"> The text of the cell, with or without surrounding white space. </param>
+        /// <param name="isBoolean"> true if the element type is Boolean, false if not. </param>
+        /// <returns> true if the cell is a default value in any known spelling, false if not.</returns>
+        private static bool IsDefaultCell(string cell, bool isBoolean)
+        {
+            var value = cell.Trim();
+            if (isBoolean)
+            {
+                return value.Equals(BooleanDefaultCell, StringComparison.OrdinalIgnoreCase)
+                    || value.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase);
+            }
+            return ZeroLiteral.IsMatch(value);
+        }
+
+        /// <summary>Query if the last cells are all defaults and follow at least one other cell.</summary>
+        /// <param name="cells"> The cells. </param>
+        /// <param name="count"> The number of cells to check at the end. </param>
+        /// <param name="isBoolean"> true if the element type is Boolean, false if not. </param>
+        /// <returns> true if the last cells can be dropped, false if not.</returns>
+        private static bool EndsWithDefaultCells(string[] cells, int count, bool isBoolean)
+        {
+            // Without other cells in front, dropping the defaults would leave no data at all.
+            return cells.Length > count
+                && cells.Skip(cells.Length - count).All(cell => IsDefaultCell(cell, isBoolean));
+        }
+
+        /// <summary>Gets the data text without its last cells.</summary>
+        /// <param name="cells"> The cells. </param>
+        /// <param name="count"> The number of cells to leave out at the end. </param>
+        /// <returns> The remaining cells, each with its text unchanged.</returns>
+        private static string RemoveLastCells(string[] cells, int count)
+        {
+            // Joining with the character used for splitting restores the original text.
+            return string.Join(CellSeparator.ToString(), cells.Take(cells.Length - count));
+        }
+
+        /// <summary>Gets the data text with a cell appended a number of times.</summary>
+        /// <param name="data"> The data text. </param>
+        /// <param name="count"> The number of cells to append. </param>
+        /// <param name="cell"> The text of the appended cell. </param>
+        /// <returns> The extended data text.</returns>
+        private static string AppendCells(string data, int count, string cell)
+        {
+            return data + string.Concat(Enumerable.Repeat(SharedConstants.DataDelimiter + cell, count));
         }
 
         /// <summary>Extension method for EnsureSufficientManualDataForArray.</summary>
@@ -89,7 +138,9 @@
         ///
         /// <remarks>
         /// Ensures the number of manual data elements is a multiple of the array size for fixed size arrays.
-        /// If there are more elements than the array size, those elements will have default values appended.
+        /// Values past the last full array are dropped if all of them are the element type's default,
+        /// however it is written. Otherwise default values are appended until the last array is full.
+        /// Data that holds less than one full array is always filled up, even if it has only defaults.
         /// </remarks>
         public static void EnsureSufficientManualDataForArray(
             this IDataInitialization dataInitialization)
@@ -101,34 +152,35 @@
             }
 
             // Padding uses the element type's default: 'F' for Boolean arrays, '0' otherwise.
-            char cell = dataInitialization.DataType.GetElementType().IsBoolean() ? 'F' : '0';
+            var isBoolean = dataInitialization.DataType.GetElementType().IsBoolean();
+            var defaultCell = isBoolean ? BooleanDefaultCell : NumericDefaultCell;
 
             // The fixed size must be nonzero; the modulo below throws for a size of zero.
             var oneDimArraySize = (int)dataInitialization.DataType.GetOneDimFixedSize();
-            // Despite its name this holds the remainder past the last full array. Example: 6
-            // values with a size of 4 give 2.
-            var elementsRequired =
-                dataInitialization.Data.Split(',').Length % oneDimArraySize;
-            if (elementsRequired == 0)
+            // The surplus is the number of values past the last full array. Example: 6 values
+            // with a size of 4 give 2.
+            var cells = dataInitialization.Data.Split(CellSeparator);
+            var surplusCount = cells.Length % oneDimArraySize;
+            if (surplusCount == 0)
             {
                 return;
             }
 
-            // If the surplus values are exactly trailing defaults, they are trimmed; example: 6
-            // values ending in two default cells become 4.
-            if (dataInitialization.Data.EndsWith(CommasAndCharacters(elementsRequired, cell), StringComparison.Ordinal))
-            {
-                dataInitialization.Data = dataInitialization.Data.Substring(0,
-                    dataInitialization.Data.Length - CommasAndCharacters(elementsRequired, cell).Length);
+            // If the surplus values are all defaults, they are trimmed; example: with a size of 4,
+            // 6 values ending in "0.0" and "0" become 4.
+            if (EndsWithDefaultCells(cells, surplusCount, isBoolean))
+            {
+                dataInitialization.Data = RemoveLastCells(cells, surplusCount);
             }
             else
             {
                 // Otherwise the data is padded up to the next multiple; example: 6 values with a
                 // size of 4 get 2 more, giving 8.
-                dataInitialization.Data += CommasAndCharacters(oneDimArraySize - elementsRequired, cell);
+                dataInitialization.Data =
+                    AppendCells(dataInitialization.Data, oneDimArraySize - surplusCount, defaultCell);
             }
             // The count is recomputed from the edited text so it matches Data.
-            dataInitialization.NumberOfElements = dataInitialization.Data.Split(',').Length;
+            dataInitialization.NumberOfElements = dataInitialization.Data.Split(CellSeparator).Length;
         }
 
         /// <summary>An extension method that create array initialization values not size multiple
